The code that parses a ZIP64 end-of-central-directory record is harder to follow than it should be. The sizes 56, 44 and 12 are repeated as bare literals, each corruption check spells out the same outer message and nested exception, and the record's end is held in a variable that changes meaning halfway through. Tidy this so that each layout size and the corruption error are stated once and the end calculation reads directly. Parsing results, written bytes, exception types, message texts and the order of checks must all stay exactly as they are.

The parsing constructor rests on three related sizes. A record without extensible data is 56 bytes long, the first 12 of those are the signature and the size field, and the size field therefore holds 44. Today these appear as separate literals: 56 and 44 in the constructor that builds a fresh record, 56 again in the bound for the start position, 44 in the minimum size check, and 12 and 56 several times where the end is worked out. Nothing in the code says that 44 is simply 56 less 12, so a reader has to rediscover that at each site.

The second repetition is the corruption error. Four checks throw a ZipException with the text "Invalid or corrupted ZIP archive." wrapping another ZipException that carries the specific detail and ArchiveProblemType.CorruptedArchive. Only the detail differs, yet it sits in the middle of a very long line. It would be easy for one of the four to drift from the others in its outer text or problem type without anybody noticing.

The third awkwardness is the variable end. It is declared at the top of the constructor, far from its first use, and first means start plus the size field, which falls 12 bytes short of the real end. Later it may be moved on by 12, after which it means the true end. The expression end + 12L is also computed in two conditions and then applied once more as an addition. I want two values with fixed meanings: end stays the short one, and a new fullEnd is the one that includes the leading 12 bytes.

For the sizes I introduce private constants. UncountedSize is 12 and FixedRecordSize is 56, and FixedSizeOfRecord is defined as their difference, so the relation is written down and cannot go out of step. The 8 MiB ceiling on extensible data becomes a constant too, with its comment beside it. They are all private, so nothing outside the class can come to depend on them.

For the error I add a private static method, CorruptedRecord, that returns the wrapped exception, and I keep the throw keyword at each check. A method that throws by itself would be slightly shorter at the call, but the reader would no longer see that control stops there. The three other exceptions, the unsupported-feature ones for data that is too long and for too many entries, and the internal error for a wrong stream position, have no wrapper and a different problem type, so they do not go through this method.

An ordinary case shows that the arithmetic is equivalent. With start 1000, a size field of 60 and limit 2000, the present lines set end to 1060, see that 1072 is below 2000, move end to 1072 and get a RecordSize of 72 with 16 bytes of extensible data. The new lines compute end 1060 and fullEnd 1072, choose fullEnd because it is below the limit, and reach the same 72 and 16. The size field is recomputed as 60 both ways.

The boundaries need more care. With start 1000, size 44 and limit 1056, fullEnd equals the limit, so the early return gives an empty array and a RecordSize of 56, as now. With size 60 and limit 1065, end is 1060 and fullEnd is 1072, which is past the limit without end itself being past it. The present code leaves end alone there, giving a RecordSize of 60, 4 bytes of extensible data and a size field of 48. The conditional expression has to fall back to end for that case, and it does.

It is tempting to collapse these branches further, for instance by treating every fullEnd beyond the limit as corrupt, or by reading extensible data when a longer record ends exactly at the limit. Either would change which archives are accepted or what is kept from them. That is a question about behaviour and not about readability, so I leave both outcomes as they stand.

In WriteTo, position and expected are each used once, in the comparison directly below them. Comparing the stream's Position with the locator's RecordOffset in the condition itself says the same thing with less to read, and the comment above already explains why they must match. I leave the sequence of writes alone, because its line-by-line order mirrors the layout of the record and is useful in that form.

Tests should pin the cases above by RecordSize: 72, 56 and 60 for the three examples. They should also check that a size field of 43 is rejected while 44 passes that check, and that extensible data of exactly 0x00800000 bytes is accepted while one byte more is refused. For each corruption case it is worth asserting both the outer message and the inner detail, since those texts now meet in one place and callers probably show or log them.

@@ -12,6 +12,12 @@
 internal class Zip64EndRecord
 {
 	private const uint Signature = 0x06064b50;
+	// Signature and size field, the leading bytes that the size field does not count.
+	private const long UncountedSize = 12L;
+	private const long FixedRecordSize = 56L;
+	private const long FixedSizeOfRecord = FixedRecordSize - UncountedSize;
+	// Extensible data larger than 0x00800000 bytes (8 MiB) is refused.
+	private const long MaxExtensibleSize = 0x00800000L;
 
 	private readonly EndOfCentralDirectory owner;
 	/// <summary>
@@ -38,8 +44,8 @@
 	public Zip64EndRecord(EndOfCentralDirectory owner)
 	{
 		this.owner = owner;
-		RecordSize = 56L;
-		sizeOfRecord = 44L;
+		RecordSize = FixedRecordSize;
+		sizeOfRecord = FixedSizeOfRecord;
 		versionMadeBy = ZipVersion.Version45;
 		Flags = ZipVersion.Version45;
 		EntriesOnDisk = owner.EntriesOnDisk;
@@ -51,28 +57,26 @@
 
 	public Zip64EndRecord(EndOfCentralDirectory owner, long offset, long limit)
 	{
-		long end;
-
 		this.owner = owner;
 		owner.BaseStream.Seek(offset, SeekOrigin.Begin);
 
 		long start = offset;
 		// The fixed 56-byte part must fit before limit, and the signature search is bounded by the
 		// same position.
-		long maxStart = limit - 56L;
+		long maxStart = limit - FixedRecordSize;
 		if (offset > maxStart)
-			throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Offset in ZIP64 end-of-central-directory record refers to illegal position.", ArchiveProblemType.CorruptedArchive));
+			throw CorruptedRecord("Offset in ZIP64 end-of-central-directory record refers to illegal position.");
 
 		if (owner.BaseStream.ReadUInt32() != Signature)
 		{
 			start = owner.BaseStream.FindSignature(Signature, maxStart, maxStart - offset);
 			if (start < 0L)
-				throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("ZIP archive doesn't contain ZIP64 end-of-central-directory record.", ArchiveProblemType.CorruptedArchive));
+				throw CorruptedRecord("ZIP archive doesn't contain ZIP64 end-of-central-directory record.");
 		}
 
 		sizeOfRecord = owner.BaseStream.ReadUInt64();
-		if (sizeOfRecord < 44L)
-			throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Size in ZIP64 end-of-central-directory record is invalid.", ArchiveProblemType.CorruptedArchive));
+		if (sizeOfRecord < FixedSizeOfRecord)
+			throw CorruptedRecord("Size in ZIP64 end-of-central-directory record is invalid.");
 
 		versionMadeBy = (ZipVersion)owner.BaseStream.ReadByte();
 		hostSystem = (HostSystemCode)owner.BaseStream.ReadByte();
@@ -85,42 +89,44 @@
 		CentralDirectoryOffset = owner.BaseStream.ReadUInt64();
 
 		// end leaves out the 12 bytes of signature and size field, so an exactly sized record ends
-		// at end + 12; that case and end == limit both mean there is no extensible data.
-		end = start + sizeOfRecord;
+		// at fullEnd; fullEnd == limit and end == limit both mean there is no extensible data.
+		long end = start + sizeOfRecord;
 		if (end > limit)
-			throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Size in ZIP64 end-of-central-directory record refers beyond the valid position range.", ArchiveProblemType.CorruptedArchive));
+			throw CorruptedRecord("Size in ZIP64 end-of-central-directory record refers beyond the valid position range.");
 
-		if (end == limit || end + 12L == limit)
+		long fullEnd = end + UncountedSize;
+		if (end == limit || fullEnd == limit)
 		{
 			extensibleData = new byte[0];
-			RecordSize = 56L;
+			RecordSize = FixedRecordSize;
 			return;
 		}
 
-		if (end + 12L < limit)
-			end += 12L;
-
-		// Example: start 1000, size 60, limit 2000 gives end 1060, moved to 1072, so RecordSize is
+		// Example: start 1000, size 60, limit 2000 gives end 1060 and fullEnd 1072, so RecordSize is
 		// 72 with 16 bytes of extensible data.
-		RecordSize = end - start;
-		// Extensible data larger than 0x00800000 bytes (8 MiB) is refused.
-		if (RecordSize - 56L > 0x00800000L)
+		RecordSize = (fullEnd < limit ? fullEnd : end) - start;
+		long extensibleSize = RecordSize - FixedRecordSize;
+		if (extensibleSize > MaxExtensibleSize)
 			throw new ZipException("ZIP64 end-of-central-directory record is too long.", ArchiveProblemType.UnsupportedFeature);
 
 		// The size field is recomputed from RecordSize so that WriteTo writes a value matching
 		// extensibleData.
-		sizeOfRecord = RecordSize - 12L;
-		extensibleData = new byte[RecordSize - 56L];
+		sizeOfRecord = RecordSize - UncountedSize;
+		extensibleData = new byte[extensibleSize];
 		owner.BaseStream.Read(extensibleData, 0, extensibleData.Length);
+	}
+
+	// Wraps the detail in the general message shared by all corruption errors of this record.
+	private static ZipException CorruptedRecord(string detail)
+	{
+		return new ZipException("Invalid or corrupted ZIP archive.", new ZipException(detail, ArchiveProblemType.CorruptedArchive));
 	}
 
 	public void WriteTo(Zip64Locator locator)
 	{
 		// The record must start exactly at the locator's RecordOffset, so the caller positions the
 		// stream first.
-		long position = owner.BaseStream.Position;
-		long expected = locator.RecordOffset;
-		if (position != expected)
+		if (owner.BaseStream.Position != locator.RecordOffset)
 			throw new ZipException("Cannot perform operation. Position within the stream is invalid.", ArchiveProblemType.InternalError);
 
 		owner.BaseStream.WriteUInt32(Signature);
